The arithmetic that turns interleaving offsets into image rows and columns is written out separately for each axis. The row count and the column count for a pass repeat the same block-and-remainder calculation, and the position mapping spells out its own calculation twice, in two different shapes. A correction to one axis can easily miss the other. Please rework this so that the counting rule and the mapping rule are each stated once and serve both axes, with the block size named in one place. All results, exceptions and public signatures must stay exactly as they are.

ComputeEvenIndex and ComputeOddIndex do the same job on different inputs. Each picks an offset array for the pass, divides a dimension of the header by eight, multiplies the whole blocks by the number of offsets, and adds the offsets that still fit in a partial last block. One reads RowOffsets and Height, the other ColumnOffsets and Width. Nothing else differs, and the comment in ComputeOddIndex says as much when it calls itself the same count as ComputeEvenIndex.

MapToPosition has the same trouble in a milder form. For a row it computes rowIndex and rowStart as separate locals and adds them in the return statement. For a column it computes columnIndex up front but leaves the block part inline in the tuple. Both are the same formula: eight times the index divided by the number of offsets, plus the offset at the remainder. Because the two halves look different, I have to work through both to convince myself that they agree.

The cost is in maintenance rather than in wrong output; I find no wrong result in these calculations for ordinary dimensions. But the literal 8 appears three times in each counting method and twice more in the mapping, and every one of them has to mean the same block. A change to one axis that skips the other would give a row count and a column count that follow different rules, and that kind of slip is hard to spot in an image decoder because only some sizes would show it.

So I want two private helpers that know nothing about rows or columns. CountCovered takes an offset array and a length and returns how many positions the pass covers along that length. MapAxis takes an offset array and a pass-local index and returns the full-image coordinate. The three public methods then only choose the array and the dimension, which is the only part that really belongs to an axis. A BlockSize constant carries the eight for both helpers.

I considered going further and dropping the arrays for a start and a spacing per pass, which would turn the count into a single division. That only works if every array is evenly spaced, and it would mean retyping all the table data. It would also change what a negative index does where a pass has several offsets: today the remainder is negative and the array access throws, whereas plain arithmetic would quietly return a negative coordinate. Keeping the arrays as the source of truth avoids both risks and still removes the duplication.

The separate early return for a remainder of zero does not need to survive. The loop counts offsets strictly below the remainder, and offsets inside a block are never negative, so with a remainder of zero none qualifies and only the whole-block product is left. Take pass 0, whose row offsets are {0}. With a height of 16 the present code takes the early return and gives 1 × 2 = 2. In CountCovered the product is again 2, the test 0 < 0 fails, and the result is 2. With a height of 10 the present code gives 1 × 1 plus one extra because 0 < 2, so 2; the helper starts at 1, finds the same offset below 2, and also ends at 2.

For the mapping, the example already in the comment is a good check. In pass 5 there are four offsets each way, and row 5 with column 6 gives (13, 10) today. Through MapAxis the column becomes 8 × (6 / 4) plus the offset at index 2, which is 8 + 5 = 13, and the row becomes 8 × (5 / 4) plus the offset at index 1, which is 8 + 2 = 10. The tuple order stays x first, then y. The comment remains correct because the local arrays rows and columns keep their names, so I leave it where it is.

Failure behaviour has to hold too. The lookups with pass + 1 stay in the public methods, and in the counting methods the table is still read before the header, so a pass without a table entry fails at the same point with the same exception. In MapToPosition the column table is still looked up before the row table. A row of -1 in a pass with four offsets still produces index -1 and throws from the array access, since MapAxis uses the same division and remainder.

One small side effect is that Height and Width are each read once per call instead of two times. They are probably plain accessors on ImageHeader, so this should not matter, but it is worth a glance at that type. The public signatures do not move, so callers need no change. The Interleave() calls elsewhere in the program are parameterless methods on vertex sources that return a list of doubles, and have nothing to do with this static class.

A test should pin the equivalence rather than the helpers themselves. For every pass and for widths and heights from 0 to at least 17, the counts should equal a brute-force tally of the coordinates whose remainder by eight is in the pass's offsets; that range covers empty, partial, exact and multi-block sizes. Mapping every pass-local row and column over those counts should then visit each pixel of the image exactly once across the seven passes. The (13, 10) example deserves its own assertion, because it would catch swapped axes straight away.

@@ -8,6 +8,9 @@
 
 internal static class Interleave
 {
+    // The offset tables repeat over blocks of this many rows and columns.
+    private const int BlockSize = 8;
+
     private static readonly IReadOnlyDictionary<int, int[]> RowOffsets;
     private static readonly IReadOnlyDictionary<int, int[]> ColumnOffsets;
 
@@ -36,58 +39,45 @@
 
     public static int ComputeEvenIndex(ImageHeader header, int pass)
     {
-        // The count is whole blocks times offsets per block, plus the offsets that still fit in a
-        // partial last block; e.g. Height 10, pass 0 (offsets {0}): 1 × 1, plus 1 because 0 < 2,
-        // gives 2.
-        int[] rows = RowOffsets[pass + 1];
-        int remainder = header.Height() % 8;
-        if (remainder == 0)
-        {
-            return rows.Length * (header.Height() / 8);
-        }
-
-        int extra = 0;
-        for (int i = 0; i < rows.Length; i++)
-        {
-            if (rows[i] < remainder)
-            {
-                extra++;
-            }
-        }
-        return rows.Length * (header.Height() / 8) + extra;
+        return CountCovered(RowOffsets[pass + 1], header.Height());
     }
 
     public static int ComputeOddIndex(ImageHeader header, int pass)
     {
-        int[] columns = ColumnOffsets[pass + 1];
-        // Same count as ComputeEvenIndex, but taken over Width and the column offsets.
-        int remainder = header.Width() % 8;
-        if (remainder == 0)
-        {
-            return columns.Length * (header.Width() / 8);
-        }
-
-        int extra = 0;
-        for (int i = 0; i < columns.Length; i++)
-        {
-            if (columns[i] < remainder)
-            {
-                extra++;
-            }
-        }
-        return columns.Length * (header.Width() / 8) + extra;
+        return CountCovered(ColumnOffsets[pass + 1], header.Width());
     }
 
     public static (int, int) MapToPosition(ImageHeader header, int pass, int row, int column)
     {
         int[] columns = ColumnOffsets[pass + 1];
         int[] rows = RowOffsets[pass + 1];
-        int rowIndex = row % rows.Length;
-        int columnIndex = column % columns.Length;
-        int rowStart = 8 * (row / rows.Length);
         // Example: pass 5 has four offsets each way; row 5 gives y = 8 × (5 / 4) + rows[1] = 8 + 2
         // = 10, and column 6 gives x = 8 × (6 / 4) + columns[2] = 8 + 5 = 13. The tuple is
         // returned as (x, y).
-        return (8 * (column / columns.Length) + columns[columnIndex], rowStart + rows[rowIndex]);
+        return (MapAxis(columns, column), MapAxis(rows, row));
+    }
+
+    // Counts the positions covered along one axis: whole blocks times offsets per block, plus the
+    // offsets that still fit in a partial last block; e.g. length 10, offsets {0}: 1 × 1, plus 1
+    // because 0 < 2, gives 2. With no partial block the remainder is 0 and no offset is below it.
+    private static int CountCovered(int[] offsets, int length)
+    {
+        int covered = offsets.Length * (length / BlockSize);
+        int remainder = length % BlockSize;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            if (offsets[i] < remainder)
+            {
+                covered++;
+            }
+        }
+        return covered;
+    }
+
+    // Maps a pass-local index along one axis to its full-image coordinate: the start of the block
+    // it falls in, plus its offset inside that block.
+    private static int MapAxis(int[] offsets, int index)
+    {
+        return BlockSize * (index / offsets.Length) + offsets[index % offsets.Length];
     }
 }
